In the non-US departure check-in, the pilot always says "climbing not above altitude ..." whenever an assigned altitude is set, even when the aircraft has already levelled off there or is above it. The controller is then told about a climb that isn't happening.

The check-in should claim a climb only while the aircraft is still clearly below the assigned altitude. Near that altitude it should say it is maintaining it. Above it, it should just restate the limit. Text and speech must agree, and pilots using the new wording must be recognised. Without an assigned altitude, nothing changes.

The non-US altitude clause depends on one question: is `flags.assignedAltitude` greater than zero? If it is, both the text and the spoken string get a fixed ", climbing not above altitude N feet". Where the aircraft actually is never enters into it. The word "climbing" is a statement about the aircraft, yet the code derives it only from an instruction the aircraft was given.

That holds up when the pilot checks in shortly after take-off, but low assigned altitudes are reached quickly and a handoff can come late. With 1500 assigned and the aircraft at 1480, the present lines produce ", climbing not above altitude 1500 feet", although the climb is essentially over. At 1750 they produce exactly the same words, which is worse, because the aircraft is already past the limit it says it is climbing towards. The clause should follow `data.Altitude` as well as the assigned value.

I want three wordings. More than 100 feet below the assigned altitude, the phrase stays as it is today. Within 100 feet either side, it becomes "maintaining altitude N feet". More than 100 feet above, it becomes "not above altitude N feet", which repeats the limit without claiming a climb or level flight. I considered "descending" for that last case, but altitude alone doesn't show that the aircraft is descending, so it would swap one unsupported claim for another. A vertical speed would give a finer answer, but position against the assigned altitude is enough to remove the false statement, and it doesn't flicker with every small pitch change.

An exact comparison would be useless here, since a hand-flown aircraft hardly ever sits on the precise figure. Hence the 100-foot band, held in a named constant. Both edges belong to the level case: with 1500 assigned, 1400 and 1600 both give "maintaining", while 1399 gives "climbing not above" and 1601 gives "not above". An aircraft passing quickly through 1420 will say "maintaining" slightly early, which I accept because it is about to level. The comparison assumes `data.Altitude` and the assigned altitude share the same reference; they probably do, but that should be checked.

The choice of words goes into a small private static method that takes the two altitudes and returns the lead-in. The displayed and the spoken clause are then built from the same lead-in and differ only in how the number is rendered, digits in one and `StringUtilities.NumberToWords` in the other. Adding the same three-way choice to each of the two existing conditional expressions would be hard to read and would let them drift apart. For an aircraft at 800 with 1500 assigned, both strings come out just as they do now. With zero or a negative assigned altitude the clause stays empty.

Recognition has to keep up with the wording. The evaluator knows "climbing" and "passing" but neither "maintaining" nor "not above", so a pilot who shortens the call to the altitude part could go unmatched. I add both as exact keywords. The list already mixes alternatives such as "airborne" and "off", so a single hit is probably enough and the additions only widen what is accepted. That applies in every region, because there is one set. The language model hint lists typical phrases too, so it gains the same two.

Neither caller needs to change: both listeners construct the action from an aircraft and the common data, and that constructor keeps its signature. The wording reflects the altitude at the moment `RegenerateAction` runs. If the option stays open for a while during the climb, its freshness depends on how often it is regenerated, which still has to be checked and isn't something this class should start scheduling.

A test should fix the assigned altitude at 1500 and check text and speech at 800, 1399, 1400, 1500, 1600, 1601 and 1750, so both edges of the band are pinned. It should also cover an assigned altitude of 0, where no altitude clause may appear, and confirm that "maintaining" and "not above" are each recognised without the word "climbing".

@@ -16,10 +16,15 @@
     /// </summary>
     public class VFR_DepartureCheckInAction : VFRPlayerAction
     {
+        /// <summary>
+        /// How far from the assigned altitude, above or below, the aircraft still counts as level at it.
+        /// </summary>
+        private const int LevelToleranceFeet = 100;
+
         public VFR_DepartureCheckInAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
         {
             actionName = ScriptCommon.announceOnFreq;
-            actionLlmHint = "The pilot is checking in with the radar controller after the departure handoff. Common phrases: '[station], [callsign], airborne...', 'with you', 'off [airport] passing [altitude]', 'climbing not above [altitude]'.";
+            actionLlmHint = "The pilot is checking in with the radar controller after the departure handoff. Common phrases: '[station], [callsign], airborne...', 'with you', 'off [airport] passing [altitude]', 'climbing not above [altitude]', 'maintaining [altitude]', 'not above [altitude]'.";
             isExclusiveSubMenu = true;
             passIfAnyEvaluatorsFound = true;
             RegenerateAction();
@@ -58,9 +63,16 @@
                 // The assigned altitude comes from the state flags rather than the aircraft's
                 // present altitude.
                 int altitude = flags.assignedAltitude;
-                // Zero or less omits the "climbing not above" clause, leaving just "airborne".
-                string altitudeText = altitude > 0 ? string.Format(", climbing not above altitude {0} feet", altitude) : string.Empty;
-                string altitudeSpoken = altitude > 0 ? ", climbing not above altitude " + StringUtilities.NumberToWords(altitude) + " feet" : string.Empty;
+                // Zero or less omits the altitude clause, leaving just "airborne". Otherwise the present
+                // altitude only decides the words that lead into the assigned one.
+                string altitudeText = string.Empty;
+                string altitudeSpoken = string.Empty;
+                if (altitude > 0)
+                {
+                    string altitudeLeadIn = ", " + AssignedAltitudeLeadIn(data.Altitude, altitude) + " altitude ";
+                    altitudeText = altitudeLeadIn + altitude + " feet";
+                    altitudeSpoken = altitudeLeadIn + StringUtilities.NumberToWords(altitude) + " feet";
+                }
                 transmission.textSpeakPhrases = new List<TextSpeakPhrase>
                 {
                     new TextSpeakPhrase(
@@ -75,6 +87,9 @@
             parseEval.keywords.Add(new ParseKeyword("with you", KeywordParseRule.Exact));
             parseEval.keywords.Add(new ParseKeyword("passing", KeywordParseRule.Exact));
             parseEval.keywords.Add(new ParseKeyword("climbing", KeywordParseRule.Exact));
+            // Said instead of "climbing" once the aircraft is at or above the assigned altitude.
+            parseEval.keywords.Add(new ParseKeyword("maintaining", KeywordParseRule.Exact));
+            parseEval.keywords.Add(new ParseKeyword("not above", KeywordParseRule.Exact));
             // "off" is an exact keyword on its own, taken from the US phrase "off [airport]".
             parseEval.keywords.Add(new ParseKeyword("off", KeywordParseRule.Exact));
             parseEntry.parseEvaluators.Add(parseEval);
@@ -84,5 +99,26 @@
         {
             return new VFR_DepartureCheckInRequest(aircraft);
         }
+
+        /// <summary>
+        /// Words that go before the assigned altitude in the non-US form. Only an aircraft that is still
+        /// clearly below the assigned altitude says that it is climbing.
+        /// </summary>
+        private static string AssignedAltitudeLeadIn(float presentAltitude, int assignedAltitude)
+        {
+            float feetToGo = assignedAltitude - presentAltitude;
+            if (feetToGo > LevelToleranceFeet)
+            {
+                return "climbing not above";
+            }
+
+            if (feetToGo >= -LevelToleranceFeet)
+            {
+                return "maintaining";
+            }
+
+            // Above the assigned altitude: repeat the limit without claiming a climb or level flight.
+            return "not above";
+        }
     }
 }
